The payments report header works out its three totals (amount, applied amount and unapplied amount) with the same running-sum code written out three times, differing only in which figure is taken from each payment. The sum of a payment's applied details is a further variation that updates an outer local from inside a lambda. Anyone adjusting how totals are built has to keep these in step by hand. Please simplify the summing so that the header's loop exists once and each total states only what it adds up. All figures, and the way they are recomputed on every read, must stay exactly as they are.

The header exposes TotalAmount, TotalAppliedAmount and TotalUnAppliedAmount, and each getter does the same four things: it creates a zero Decimal, walks Payments with ForEach, adds one property of the payment to the local, and returns the local. The only real information in each body is the property name: Amount, AppliedAmount or UnappliedAmount. Everything around it is repeated, and a reader has to compare three nearly identical blocks to be sure that nothing else differs.

The getter that adds up Details has a related awkwardness. It passes ForEach a multi-line lambda whose whole purpose is to change a captured local, and that local is called _appAmount, with the leading underscore that the class otherwise gives to its fields. At a glance it looks as though the getter writes to stored state, which it does not. The condition is also spelled as a comparison with false, where a plain negation reads more directly.

For the header I want one private method, SumPayments, that takes a function from a payment to a Decimal and owns the loop. Each total then becomes a single line that names its figure. The parameter can be a Converter, the delegate type in System that List itself uses for ConvertAll, so the existing using lines are enough. Being private, the method adds nothing to what other code sees on the report, and the three public property names and types stay as they are.

The obvious alternative is LINQ's Sum, which would be shorter still. I decide against it because of one small difference: Sum is an extension method, so if somebody assigned null to Payments, reading a total would raise ArgumentNullException where today calling ForEach on null raises NullReferenceException. A foreach over a null list raises the same NullReferenceException as now. I doubt that any caller depends on this, but a tidy-up should not alter it. I could also compute the unapplied total as TotalAmount minus TotalAppliedAmount, but adding up each payment's own UnappliedAmount keeps the source of the figure unchanged.

The detail sum does not go through the new method. It runs over a different list in a different class and has a condition of its own, so sharing would need a generic helper reachable from both classes, which is more machinery than one remaining loop justifies. A plain foreach with an ordinary local named appliedAmount and the test !detail.Unapplied says the same thing clearly. Because Unapplied is used there as a simple Boolean, negating it is equivalent to comparing it with false.

Take two payments whose Amount values are 100 and 50, whose AppliedAmount values are 60 and 50, and whose UnappliedAmount values are 40 and 0. The present getters accumulate 150, 110 and 40. With SumPayments the same additions happen in the same order, starting from the same zero, so the totals are again 150, 110 and 40. For a payment with one detail of 60 that is applied and another of 25 with Unapplied set to true, the old lambda skips the second and returns 60, and the foreach skips it too and returns 60.

The edges stay put as well. An empty Payments list never enters the loop and gives 0; the comment that says so today sits only in TotalAmount although it holds for all three totals, so it belongs on the shared method. A null entry in either list still fails when its property is read. Nothing is cached, so a payment added between two reads shows up in the second one, as it does now.

A test should pin the three header totals with figures that all differ, such as 150, 110 and 40, because the one new mistake this shape invites is passing the wrong property to SumPayments. Beyond that, I would check that an empty list gives 0 for each total, that a detail flagged Unapplied is left out of the applied sum, and that adding a payment after a first read changes the next one.

@@ -81,27 +81,12 @@
 
           public Decimal TotalAmount
           {
-               get
-               {
-                    // Sums each payment's own Amount; an empty Payments list yields 0.
-                    Decimal totalAmount = new Decimal();
-
-                    Payments.ForEach(payment => { totalAmount += payment.Amount; });
-
-                    return totalAmount;
-               }
+               get { return SumPayments(payment => payment.Amount); }
           }
 
           public Decimal TotalAppliedAmount
           {
-               get
-               {
-                    Decimal totalAmount = new Decimal();
-
-                    Payments.ForEach(payment => { totalAmount += payment.AppliedAmount; });
-
-                    return totalAmount;
-               }
+               get { return SumPayments(payment => payment.AppliedAmount); }
           }
 
           /// <summary>
@@ -111,14 +96,18 @@
           /// </summary>
           public Decimal TotalUnAppliedAmount
           {
-               get
-               {
-                    Decimal totalAmount = new Decimal();
-
-                    Payments.ForEach(payment => { totalAmount += payment.UnappliedAmount; });
-
-                    return totalAmount;
-               }
+               get { return SumPayments(payment => payment.UnappliedAmount); }
+          }
+
+          /// <summary>
+          /// Adds up one figure taken from every payment; an empty Payments list yields 0.
+          /// </summary>
+          private Decimal SumPayments(Converter<RPaymentsGroupedByDatePayment, Decimal> amountOf)
+          {
+               Decimal totalAmount = new Decimal();
+               foreach (RPaymentsGroupedByDatePayment payment in Payments)
+                    totalAmount += amountOf(payment);
+               return totalAmount;
           }
      }
 
@@ -188,12 +177,13 @@
           {
                get
                {
-                    Decimal _appAmount = new Decimal();
-                    Details.ForEach(detail => {
-                         if (detail.Unapplied == false)
-                              _appAmount += detail.AppliedAmount; 
-                    });
-                    return _appAmount;
+                    Decimal appliedAmount = new Decimal();
+                    foreach (RPaymentsGroupedByDateDetail detail in Details)
+                    {
+                         if (!detail.Unapplied)
+                              appliedAmount += detail.AppliedAmount;
+                    }
+                    return appliedAmount;
                }
           }
 
